The cross-promotion panel assumes the first app it picks, and the first image it picks for that app, will work. If the image download fails, the panel still opens with a broken placeholder image and still counts as shown for the session. If an app's image name has no download link, or the app has no images, the coroutine throws and nothing is shown. The promo should try the other images and other eligible apps, in random order, until one image loads. If none loads, no panel should open and the session should not be marked as having shown a promo.

Once Start has filtered the JSON list, it takes one random entry of notInstalledGames and passes it to ShowPromoAds. ShowPromoAds takes one random index into that app's image array and looks up the name under "ImgDownloadLink". It downloads the image with WWW and then goes straight on: it logs "IMAGE LOADED", reads ImageLoad.texture, builds a sprite, activates appPromotionPanel, sets CrossAppHelper.Instance.promoAdShownOnce and sends the "PromoAdsShown" event. It never checks ImageLoad.error. Each step depends on the one chosen app and the one chosen image.

That gives three failure cases. First, the image URL can be dead or the network can drop. WWW then reports an error, and its texture is not the intended picture (Unity hands back a small placeholder instead). The panel still opens with that placeholder, and the session flag is set. The flag tells later scene loads to skip the promo, so one bad link spends the promo slot for the whole session. Second, an image name can be missing from "ImgDownloadLink". The LitJson indexer then throws, the coroutine dies, and nothing is shown even though the other images or apps might be fine. Third, an app can have an empty image array. Random.Range(0, 0) returns 0, indexing element 0 of an empty array throws, and the result is the same.

Take an example list with two eligible apps, A and B. A's only image returns a 404 and B's image is fine. Today A is picked half of the time. In that case the panel shows the placeholder, the flag is set, "PromoAdsShown" is sent, and the store button leads to A. After the change, A's image fails, A is dropped, and B is tried. B's picture appears, gameID becomes B, and the store button leads to B. If B's image were broken too, no panel would open, the flag would stay false, and "PromoAdsShown" would not be sent.

I split the work into two levels. The outer level is a new coroutine that Start launches instead of calling ShowPromoAds with a single pick. It copies notInstalledGames and, while the copy is not empty, draws a random index, removes that entry, and waits on ShowPromoAds for it with yield return StartCoroutine(...). Removing each entry means every candidate is tried at most once, so the loop always ends. The draw uses the same Random.Range call as today, so a first attempt that succeeds behaves as before. The comment about int Random.Range excluding the upper bound moves with the draw, because that is still what keeps the index inside the list.

ShowPromoAds becomes the inner level and tries one app's images. It builds a list of positions in the app's image array and draws them at random without repetition. Before downloading, it skips any name with no entry under "ImgDownloadLink". After downloading, it skips any image whose error string is not empty, disposing the WWW first. The first image that passes goes into the panel, and only then is the flag set and the event sent, followed by a yield break. I keep positions rather than names so the existing debug line can still print the original randomImgID.

A coroutine cannot return a value, so the inner one reports success through a private bool field. The outer one clears the field before each attempt and reads it afterwards. A callback delegate would also work and System is already imported. The field is simpler, though, and the two coroutines are never run in parallel, since only Start launches the outer one and it waits on each inner run.

The key checks use the non-generic IDictionary view of JsonData, which System.Collections already provides, so no new import is needed. I also check IsArray on the app's entry before counting it. An ID with a visibility entry but no image array, or a non-array value, then counts as having no images and is skipped instead of throwing. I do not guard the "ImgDownloadLink" object itself or the "Visibility" lookup in Start. Both throw today when missing. Covering them would be a separate change to how the list is validated, not to how a promo is chosen.

I considered simpler fixes. Retrying the same image a few times would not help with a dead link. Keeping the single random pick and just refusing to show the panel on error would stop the broken panel. But it would waste the session whenever a single candidate is bad, even though the list usually holds several. Walking the candidates in list order would be deterministic, but the first entry would always win, which undoes the random rotation the current code clearly intends. A random draw without repetition keeps the rotation and still guarantees every option gets a chance.

gameID is now set only when an image has actually loaded, next to the other success steps. Previously it was set as soon as ShowPromoAds started. Trying several apps means the last app attempted is not necessarily the one shown, so assigning gameID on success keeps gameLinkBtn pointing at the app in the panel. gameLinkBtn is reached through the panel, which opens only on success, so the button behaves the same. Its comment about when gameID is set becomes false, so I update it. The file's header comment describes the single random pick and must also change to describe the fallback order and the unset flag when nothing loads.

There are some visible differences. "PromoAdsShown" and the session flag now mean an image really appeared. A failed image no longer logs "IMAGE LOADED". Instead it logs the failure and moves on. When every candidate fails, the new coroutine logs that no image could be loaded. Because the flag stays false in that case, the next scene that contains this component downloads the list again and tries again. That seems right: nothing was shown, so nothing was used up. I add no new analytics events, so anything that counts the existing ones sees the same names.

Edge cases: notInstalledGames being empty is still handled in Start, which does not start the outer coroutine. An app whose images all fail or lack links adds a few downloads before the next app is tried. These run one after another, so a long list of broken links only delays the panel and never opens two panels. Disposal still happens on both paths. The failing WWW is disposed before continue, and the succeeding one after its texture is taken, as today.

The store button and close button are unchanged. "PromoGameLinkOpened" still carries gameID, and closeBtn still sends "PromoAdsPanelClosed", so the existing tap tests keep their output. JSONUrl handling, the JSON download, the Visibility and install filtering, and the "NOT INSTALLED GAMES COUNT" log all stay as they are.

A test should serve a list where one eligible app's only image URL fails and another's works. It should check that the panel opens with the working app's image and that tapping the link button opens that app's store page. A second case should make every image fail or lack a link. It should check that the panel stays inactive, that "PromoAdsShown" is never sent, and that promoAdShownOnce is still false. A third case should give an app an empty image array alongside a good app and check that the good app is shown rather than the coroutine throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows at most one cross-promotion ad per app session on Android. After a short delay, Start
  * downloads a JSON list of bundle IDs. It keeps only the entries that are not this app, are marked
- * "ON" under Visibility and are not installed, then picks one at random. ShowPromoAds picks one of
- * that app's image names at random, looks up its download link, loads the image into the promo
- * panel and sets the persistent CrossAppHelper flag. That flag makes later scene loads skip the
- * whole process. The two button handlers close the panel; the link button also opens the store
- * page for the chosen ID.
+ * "ON" under Visibility and are not installed. The remaining apps are then tried in random order,
+ * each at most once. For each app, ShowPromoAds tries that app's image names in random order,
+ * skipping names without a download link and images whose download fails. The first image that
+ * loads goes into the promo panel and sets the persistent CrossAppHelper flag; if no image loads,
+ * nothing is shown and the flag stays unset. That flag makes later scene loads skip the whole
+ * process. The two button handlers close the panel; the link button also opens the store page
+ * for the app that is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public GameObject appPromotionPanel;
     public GameObject appPromoImage;
     private string currentAppPackageName;
+    // Set by ShowPromoAds when one of the app's images has loaded and the panel is shown.
+    private bool promoImageLoaded;
     IEnumerator Start()
     {
         // The half-second wait gives CrossAppHelper time to run its Start and set its Instance
@@ -70,9 +74,7 @@
                 Debug.Log("NOT INSTALLED GAMES COUNT = " + notInstalledGames.Count);
                 if (notInstalledGames.Count > 0)
                 {
-                    // Random.Range with int arguments excludes the upper bound, so the index
-                    // always falls inside the list.
-                    StartCoroutine(ShowPromoAds(notInstalledGames[UnityEngine.Random.Range(0, notInstalledGames.Count)]));
+                    StartCoroutine(ShowFirstAvailablePromo());
 
                 }
             }
@@ -82,34 +84,89 @@
         }
 
     }
+    IEnumerator ShowFirstAvailablePromo()
+    {
+        // Each candidate is drawn at random and removed from the copy, so every app is tried at
+        // most once and the loop ends when the copy runs out.
+        List<string> remainingGames = new List<string>(notInstalledGames);
+        while (remainingGames.Count > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index
+            // always falls inside the list.
+            int pick = UnityEngine.Random.Range(0, remainingGames.Count);
+            string candidate = remainingGames[pick];
+            remainingGames.RemoveAt(pick);
+
+            promoImageLoaded = false;
+            yield return StartCoroutine(ShowPromoAds(candidate));
+            if (promoImageLoaded)
+            {
+                yield break;
+            }
+        }
+        // Nothing was shown, so the session flag stays unset and a later load tries again.
+        Debug.Log("NO PROMO IMAGE COULD BE LOADED");
+    }
     IEnumerator ShowPromoAds(string promotedAppBundelID)
     {
         //decide which app
-        gameID = promotedAppBundelID;
         Debug.Log("PROMOTED APP = " + promotedAppBundelID);
 
-        //decide which image
-        int randomImgID = UnityEngine.Random.Range(0, gameListData[promotedAppBundelID].Count);
-        string ImageName = (gameListData[promotedAppBundelID][randomImgID]).ToString();
-        Debug.Log(promotedAppBundelID + " #### " + randomImgID + " #### " + ImageName
-        + " #### " + (gameListData["ImgDownloadLink"][ImageName]).ToString());
-        WWW ImageLoad = new WWW((gameListData["ImgDownloadLink"][ImageName]).ToString());
-        yield return ImageLoad;
-        Debug.Log("IMAGE LOADED");
-
-        // The texture is taken before the download object is disposed.
-        Texture2D texture = ImageLoad.texture;
-        ImageLoad.Dispose();
-
-        // The sprite covers the whole texture with a centered pivot.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-        appPromoImage.GetComponent<Image>().sprite = sprite;
-
-        appPromotionPanel.SetActive(true);
-        // Marks the session so that later loads of this component skip the download.
-        CrossAppHelper.Instance.promoAdShownOnce = true;
-        Analytics.CustomEvent("PromoAdsShown");
+        //collect this app's image positions; an ID without an image array has none
+        List<int> remainingImgIDs = new List<int>();
+        if (((IDictionary)gameListData).Contains(promotedAppBundelID) && gameListData[promotedAppBundelID].IsArray)
+        {
+            for (int i = 0; i < gameListData[promotedAppBundelID].Count; i++)
+            {
+                remainingImgIDs.Add(i);
+            }
+        }
+
+        //decide which image, trying the others in random order when one cannot be used
+        while (remainingImgIDs.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, remainingImgIDs.Count);
+            int randomImgID = remainingImgIDs[pick];
+            remainingImgIDs.RemoveAt(pick);
+            string ImageName = (gameListData[promotedAppBundelID][randomImgID]).ToString();
+            if (!((IDictionary)gameListData["ImgDownloadLink"]).Contains(ImageName))
+            {
+                Debug.Log(promotedAppBundelID + " #### " + randomImgID + " #### " + ImageName
+                + " #### NO DOWNLOAD LINK");
+                continue;
+            }
+            string imageUrl = (gameListData["ImgDownloadLink"][ImageName]).ToString();
+            Debug.Log(promotedAppBundelID + " #### " + randomImgID + " #### " + ImageName
+            + " #### " + imageUrl);
+            WWW ImageLoad = new WWW(imageUrl);
+            yield return ImageLoad;
+            if (!string.IsNullOrEmpty(ImageLoad.error))
+            {
+                // A failed download would otherwise put a placeholder texture in the panel.
+                Debug.Log("IMAGE LOAD FAILED : " + ImageLoad.error);
+                ImageLoad.Dispose();
+                continue;
+            }
+            Debug.Log("IMAGE LOADED");
+
+            // The texture is taken before the download object is disposed.
+            Texture2D texture = ImageLoad.texture;
+            ImageLoad.Dispose();
+
+            // The sprite covers the whole texture with a centered pivot.
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+            appPromoImage.GetComponent<Image>().sprite = sprite;
+
+            // The link button opens the store page of the app whose image is shown.
+            gameID = promotedAppBundelID;
+            promoImageLoaded = true;
+            appPromotionPanel.SetActive(true);
+            // Marks the session so that later loads of this component skip the download.
+            CrossAppHelper.Instance.promoAdShownOnce = true;
+            Analytics.CustomEvent("PromoAdsShown");
+            yield break;
+        }
     }
     public void gameLinkBtn()
     {
@@ -118,8 +175,8 @@
             parameters.Add ("Promo_GameClick", gameID);
             Analytics.CustomEvent ("PromoGameLinkOpened", parameters);
         }
-        // Opens the Android market page for the chosen ID; gameID is set only after ShowPromoAds
-        // has started.
+        // Opens the Android market page for the shown app; gameID is set only once a promo image
+        // has loaded and the panel has been shown.
         Application.OpenURL("market://details?id=" + gameID);
         Debug.Log("GOTO : " + "market://details?id=" + gameID);
         appPromotionPanel.SetActive(false);
